Outgoing SMS batches can only be given recipients at the moment the batch is created. Afterwards, items can only be added one at a time, outside any transaction. A caller topping up an existing batch can therefore end up with half of its recipients saved. Also, when either Add overload returns false, errorMsg stays null, so the caller gets no reason. We want two things. First, a way to append a list of recipients to an existing batch all-or-nothing. Second, false results that carry a readable message, saying which recipient failed where that applies.

The business class for SMS batches has two write paths for recipient items. The full Add opens a TransactionWrapper and inserts the master row. It stamps the returned masterID on every entry in entity.SendItems and inserts each one, until the first false result, with the same tw.Transaction. It commits only when the master result and every attempted item result are true. The only other item write is AddItem. That method calls sMSSendItemObj.Insert(entity) with no transaction, one row per call. So once a batch exists, adding several recipients means calling AddItem in a loop, and a failure halfway through leaves the earlier rows committed and the later ones missing.

The second weakness is in how failure is reported. Both Add overloads declare out string errorMsg and set it to null at the start, but nothing ever assigns it again. In the full Add, the item loop folds every result into areItemsInserted with &&. When one insert returns false, the short-circuit stops the rest, the condition for tw.Complete() fails, and the method returns false. The caller learns that something failed but not whether it was the master row or which recipient. The masterID overload behaves the same way: when sMSSendObj.Insert returns false without throwing, it falls through to return false with errorMsg still null.

The cause is structural. The "stamp masterID, insert in the shared transaction, stop on first failure" logic is written inline inside one Add overload, so nothing else can reuse it. And because of the && fold, the position of the failing item is lost before the method can report it. I want that loop in one private helper. It takes the master key, the items and the TransactionWrapper, and returns false with a message naming the 1-based position of the first item that failed. The full Add and a new public batch method will both call it, so the two paths cannot drift apart in how they stamp keys or stop.

I considered making the batch case a loop over AddItem inside a transaction. AddItem calls the non-transactional Insert(entity), though, so its inserts would not join tw.Transaction at all. The transactional form, Insert(item, tw.Transaction), is already used by Add, and the helper reuses exactly that call. I also considered changing the masterID overload of Add to insert items too, since callers there might want both the key and the items. But that overload deliberately inserts only the master row, and existing callers probably rely on that, so I leave its behaviour alone apart from filling errorMsg on a false return.

The new public method is AddItems(int masterID, List<SMSSendItemInfo> items, out string errorMsg). Before opening a transaction, it refuses a null or empty list with a message. There is nothing to append, and a direct list parameter deserves a clear answer rather than a null reference. It then checks sMSSendObj.ExistsByID(masterID), so that items are never written against a batch key that does not exist, and returns false with a message naming that key. Only then does it open the TransactionWrapper. Inside, it follows the same BeginTrans, Complete, Rollback-and-rethrow and Dispose pattern as both Add overloads, and failures are wrapped with CODE_PATH and the label "SMSSend.AddItems(...):" in the same style as every other method.

The existence check runs before the transaction and is therefore not part of it. A batch deleted between the check and the inserts is theoretically possible. Guarding against that would need a locking read in the data-access layer, which this class has no means to request. The check is there to give a readable message for the common mistake of a wrong key, not to be a hard guarantee.

In the full Add, I keep the masterID == 0 throw exactly as it is, with its message and the rollback through the inner catch. What changes is the case where the master insert reports false but returns a nonzero key. Previously the loop still ran the item inserts inside the transaction, only for the result to be discarded because isMasterInserted was false. Now that case sets errorMsg to "插入主记录失败！", the same text the throw uses, and skips the items entirely. Nothing is committed either way, so the database outcome is unchanged. The method still returns false, but now with a reason and without pointless inserts. When the master insert succeeds, the helper runs. If it returns true the commit happens as before. If not, errorMsg already holds the item message, and the code falls through to the existing return false after the using block.

An example with the present lines: entity.SendItems holds A, B and C, the master insert returns true with masterID 57, and the insert for B returns false. A gets MasterID 57 and is inserted, B gets 57 and fails, and C gets 57 but its insert is never attempted because of the short-circuit. Complete is not called, and the method returns false with errorMsg null. Under the new lines, the helper stamps 57 on A and B, inserts A, sees B fail and stops, so C is still not attempted but now keeps its old MasterID. Add returns false with errorMsg "插入第2条发送项目失败！", and nothing is committed.

A second example covers the new path: AddItems(57, [X, Y], out msg), where batch 57 exists and both inserts succeed. Both items get MasterID 57, both inserts share one transaction, Complete is called and the result is true with msg null. If Y fails instead, the transaction is not completed, so X is not kept either, and msg reads "插入第2条发送项目失败！". Called with 999 and no such batch, it returns false with "指定的短信发送[999]不存在！" without opening a transaction.

One edge case has to stay as it is. A null entity.SendItems in the full Add used to make the foreach throw inside the inner try, which rolled back and surfaced as the wrapped Add exception. The helper runs the same foreach over the same reference inside the same try, so it throws the same way, rolls back, and produces the same wrapped message. I do not turn that into an errorMsg, because callers of Add may depend on the exception. The helper also stamps MasterID only on items it reaches, unlike the old loop, which stamped every item, so an item after the first failure now keeps whatever MasterID it had.

Send_Count on the master row is not touched by appending items. The existing Add does not derive it from the items either, so keeping it consistent remains the caller's job through Update. Changing that would alter stored data that other screens probably read. AddItem stays as it is for single inserts, and I add a note beside it pointing to the batch method for atomic appends. The class header comment gains a sentence describing the batch append and the errorMsg behaviour, so it does not describe the item loop as belonging only to Add.

Callers will notice three things: the new AddItems method, a non-null errorMsg on false returns from both Add overloads, and the masterID overload now saying "插入主记录失败！" when its insert reports false. Return values, exception texts and commit behaviour of existing calls are unchanged.

A test should pin down several things. A failing second item in Add yields false, the position message, no commit, and an untouched third item. A master insert reporting false with a nonzero key yields false and the master message, with no item inserts attempted. AddItems with null, with an empty list, and with a missing batch returns false with the right message and never opens a transaction. AddItems with a failing later item leaves none of the list committed. A null SendItems in Add still throws the wrapped exception.

@@ -5,7 +5,10 @@
  * the items in the same transaction, and commits only if every insert reports success. The other
  * members pass straight through to the data-access objects, and the list reads map DataTable rows
  * to SMSSendInfo objects. Every method rethrows failures as a plain Exception whose message is
- * prefixed with CODE_PATH and a method label.
+ * prefixed with CODE_PATH and a method label. Recipients can also be appended to an existing batch
+ * with AddItems, which inserts the whole list in one transaction or none of it. Both Add overloads
+ * and AddItems explain a false result through errorMsg, naming the position of the first item that
+ * failed where that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,9 @@
                     }
                 }
 
-                // Reached only when the insert returned false without throwing.
+                // Reached only when the insert returned false without throwing; Complete was not
+                // called, and the caller is told why through errorMsg.
+                errorMsg = "插入主记录失败！";
                 return false;
             }
             catch (Exception ex)
@@ -125,7 +130,6 @@
                         // of 0 is taken as a failed master insert.
                         int masterID = 0;
                         bool isMasterInserted = sMSSendObj.Insert(entity, tw.Transaction, out masterID);
-                        bool areItemsInserted = true;
                         if (masterID == 0)
                         {
                             // Throwing here goes through the inner catch, so the transaction is
@@ -133,22 +137,19 @@
                             // followed by this message.
                             throw new Exception("插入主记录失败！");
                         }
-                        // Each item receives the new master key before its insert, and all inserts
-                        // share tw.Transaction with the master insert. A null SendItems makes
-                        // foreach throw, which also rolls back.
-                        foreach (SMSSendItemInfo item in entity.SendItems)
+
+                        // A nonzero key with a false result is still a failed master insert: no
+                        // item is attempted, nothing is committed and errorMsg says why.
+                        // Otherwise InsertItems stamps the new master key on each item and inserts
+                        // it with tw.Transaction, stopping at the first false result. With items
+                        // A, B and C, if B returns false then C is never inserted, errorMsg names
+                        // item 2 and the method returns false without committing. A null
+                        // SendItems makes its foreach throw, which also rolls back.
+                        if (!isMasterInserted)
                         {
-                            item.MasterID = masterID;
-                            // The && short-circuits, so after the first false no further item
-                            // inserts are attempted. With items A, B and C, if B returns false
-                            // then C is never inserted, areItemsInserted ends false and the method
-                            // returns false without committing.
-                            areItemsInserted = areItemsInserted && sMSSendItemObj.Insert(item, tw.Transaction);
+                            errorMsg = "插入主记录失败！";
                         }
-
-                        // Commit requires both the master result and every attempted item result
-                        // to be true.
-                        if (isMasterInserted && areItemsInserted)
+                        else if (InsertItems(masterID, entity.SendItems, tw, out errorMsg))
                         {
                             //没有抛出异常，则提交事务。  
                             tw.Complete();
@@ -453,12 +454,76 @@
             {
                 // Inserts a single item with no transaction. MasterID is not set here, so the item
                 // keeps whatever value the caller assigned. The wrapped error message is labelled
-                // as the item insert, not as AddItem.
+                // as the item insert, not as AddItem. To append several items to an existing
+                // batch all-or-nothing, use AddItems instead of calling this in a loop.
                 return sMSSendItemObj.Insert(entity);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSSendItem.Insert(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 向已有的短信发送追加发送项目（同一事务，全部成功才提交）
+        /// </summary>
+        /// <param name="masterID">短信发送主记录ID</param>
+        /// <param name="items">需要追加的发送项目</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public bool AddItems(int masterID, List<SMSSendItemInfo> items, out string errorMsg)
+        {
+            errorMsg = null;
+            try
+            {
+                if (items == null || items.Count == 0)
+                {
+                    errorMsg = "没有需要添加的发送项目！";
+                    return false;
+                }
+
+                // Checked before the transaction starts, so a wrong key is reported without
+                // touching the item table.
+                if (!sMSSendObj.ExistsByID(masterID))
+                {
+                    errorMsg = "指定的短信发送[" + masterID + "]不存在！";
+                    return false;
+                }
+
+                //实例事务  
+                using (TransactionWrapper tw = new TransactionWrapper())
+                {
+                    try
+                    {
+                        //开启事务  
+                        tw.BeginTrans();
+
+                        // Every item gets masterID and shares one transaction; the first false
+                        // result stops the inserts and leaves the transaction uncommitted.
+                        if (InsertItems(masterID, items, tw, out errorMsg))
+                        {
+                            //没有抛出异常，则提交事务。  
+                            tw.Complete();
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        //出现异常，回滚事务！  
+                        tw.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        tw.Dispose();
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSend.AddItems(...):" + ex.Message);
             }
         }
 
@@ -497,6 +562,33 @@
                 throw new Exception(CODE_PATH + "SMSSend.GetSendItemDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 在指定事务中插入发送项目，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="masterID">短信发送主记录ID</param>
+        /// <param name="items">发送项目</param>
+        /// <param name="tw">已开启的事务</param>
+        /// <param name="errorMsg">失败原因，成功时为null</param>
+        /// <returns></returns>
+        private bool InsertItems(int masterID, IEnumerable<SMSSendItemInfo> items, TransactionWrapper tw, out string errorMsg)
+        {
+            // Shared by Add and AddItems. Items after the first failure are neither stamped nor
+            // inserted; the caller decides whether to commit. A null items throws from foreach.
+            errorMsg = null;
+            int index = 0;
+            foreach (SMSSendItemInfo item in items)
+            {
+                index++;
+                item.MasterID = masterID;
+                if (!sMSSendItemObj.Insert(item, tw.Transaction))
+                {
+                    errorMsg = "插入第" + index + "条发送项目失败！";
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
